The selections for scenarios, directions, machines and materials are saved as numbers, and those numbers come purely from where each name sits in its list. Putting a new entry anywhere but the end, or tidying the order, silently changes what existing profiles and factory data mean. Status lights, connection sides and response codes carry the same risk, because their numbers pick array slots. The only protection is a shouted comment. Make every one of these numbers independent of list position, keep today's numbers exactly as they are, and have the comments give the correct rule for new entries.

The enums here carry more weight than their syntax suggests. A member with no value in C# takes the previous member's value plus one, so ONE_PALLET_NUTTY_CHOCOLATE_BARS is 1 only because one scenario is listed above it. The comments say that the scenario selection is saved in the user profile, and that the direction, machine and material selections are saved in factory and material data. That makes list position part of the saved format.

The present defence is a comment in capitals telling people not to re-order. It is honest, but it guards against one kind of mistake and relies on someone reading it. Sorting the members, slotting a new machine beside a related one or deleting an obsolete material are all ordinary maintenance. Each of them compiles cleanly and shifts every later number.

Take the scenario list as it stands: the regular, nutty and crispy scenarios are 0, 1 and 2. If somebody inserts a new scenario right after the regular one, the nutty scenario becomes 2 and the crispy one 3. A profile that stored 1 for the nutty scenario then selects the new one, with no exception and no message. Once the numbers are written out, the nutty scenario is 1 wherever it is listed, and the newcomer takes 3.

The material list is the worst case, because it is long and grouped by product line, which invites insertion in the middle. Today HOT_MOLDED_REGULAR_CHOCLATE is 8 and BOXED_NUTTY_CHOCOLATE_BARS is 26. A material placed directly after MOLTEN_REGULAR_CHOCOLATE would push those to 9 and 27. With fixed numbers they stay 8 and 26, and the new material can sit beside its relatives in the source while carrying 27.

So I write the number next to every member of the four saved enums. I give each member the value it already has, counted from the present order: scenarios 0 to 2, directions 0 to 3 with UNDEFINED still at -1, machines 0 to 14, materials 0 to 26. This is the step where a slip does real damage, so each number has to be checked against its position in the present list and not against what looks sensible.

Three more enums belong to the same job although nothing says that they are saved. The light colours are documented as a direct index into the status light materials, the connection sides as an index into a machine's ports, and the response codes as the index of an error flag material. A shift there shows the wrong light, reads the wrong port or raises the wrong flag. They get explicit numbers too: 0 to 5, 0 to 3 and 0 to 8.

I considered storing names in place of numbers, which would remove the dependence on values altogether. That changes the saved format and needs a migration for data already on disk. It would also freeze the spelling of names such as ONE_PALLET_REGULAR_CHCOLATE_BARS and HOT_MOLDED_REGULAR_CHOCLATE, which somebody may want to correct one day. Fixing the numbers leaves stored data alone, so it is the smaller and safer step.

I also considered a separate table that maps each member to a stable identifier. It would work, but it puts a second list beside the first and somebody has to keep the two in step. The language already lets the member carry its identifier, which is the simplest place for it.

Fixed numbers do not make the values arbitrary. The resource pool sizes its light array from the count of names in eLightColors and indexes its machine and material arrays by the enum value. Those two arrays are probably sized by count in the same way. A material numbered 40 in a list of 28 would then fall outside its array. The rule for a new entry is therefore the next number after the last one, with no gaps, and I put that in the comments for machines, materials and response codes.

Explicit numbers bring one hazard that the implicit form does not have. C# allows two members to share a value, so giving a new machine 14 makes it an alias of PALLETIZER, usually without any complaint from the compiler. A member inserted without a number has the same problem: placed after NUTS, it would become 5, which is RICE. That is why the saved enums' warnings now forbid re-using a number as well as changing one, and why the material comment says to write the number out.

Several comments stop being true once order no longer decides the value. The four warnings against re-ordering have to speak about the numbers. The scenario note that new entries go at the end is wrong, and so is the light colour note that reordering swaps the lights. The remark that -1 keeps NORTH at 0 also fails, since NORTH now states its own 0. I reword these and leave standing the ones that remain correct, such as NONE being 0 for an unset machine.

For callers there should be nothing to notice. Every name, including the misspelt ones, stays, and every cast to int gives the number that it gives today: eFactoryMachines.COOLER is still 10 and eLightColors.YELLOW_OFF is still 2. Code that looks up a material by DEMOLDED_REGULAR_CHOCOLATE_BAR still reaches slot 10. Saved data needs no conversion, because the numbers it holds keep their meaning.

Retiring an entry deserves a thought as well. Removing a machine from the middle no longer renumbers its successors, which protects saved factories, but it leaves a gap, and an array sized by count would then be one slot short for the last value. The safer habit is to leave the obsolete member in place. Nothing here enforces that, and I do not try to solve it, since no entry is being retired.

A test should pin the full set of name and number pairs for these enums, written as literals and not computed from the enum itself, so that any later change to a value fails loudly. It should also check that no two names in an enum share a value, and that the highest value is one less than the count for the enums used as indices. For directions, UNDEFINED at -1 has to be left out of that last check. Together these cover a shifted number, an accidental alias and a gap.

@@ -15,45 +15,46 @@
 
         // WARNING! WARNING! WARNING!
         //
-        // This is the enum that feeds the selector for challenge scenarios. THIS SELECTION IS SAVED IN THE USER PROFILE: DON'T RE-ORDER IT!
+        // This is the enum that feeds the selector for challenge scenarios. THIS SELECTION IS SAVED IN THE USER PROFILE: DON'T CHANGE OR RE-USE A NUMBER!
 
 
         public enum eChallengeScenarios
         {
 
             /// <summary>
-            /// Stored as its integer value, so new scenarios go at the end; inserting one would
-            /// shift every saved selection.
-            /// </summary>
-            ONE_PALLET_REGULAR_CHCOLATE_BARS,
-            ONE_PALLET_NUTTY_CHOCOLATE_BARS,
-            ONE_PALLET_CRISPY_CHOCOLATE_BARS
-        };
-
-        // WARNING! WARNING! WARNING!
-        //
-        // This is the enum that feeds the selector for factory Directions. THIS SELECTION IS SAVED IN THE FACTORY DATA: DON'T RE-ORDER IT!
+            /// Stored as its integer value, so each number is fixed for good. A new scenario takes
+            /// the next number after the highest one, wherever it is listed.
+            /// </summary>
+            ONE_PALLET_REGULAR_CHCOLATE_BARS = 0,
+            ONE_PALLET_NUTTY_CHOCOLATE_BARS = 1,
+            ONE_PALLET_CRISPY_CHOCOLATE_BARS = 2
+        };
+
+        // WARNING! WARNING! WARNING!
+        //
+        // This is the enum that feeds the selector for factory Directions. THIS SELECTION IS SAVED IN THE FACTORY DATA: DON'T CHANGE OR RE-USE A NUMBER!
 
 
         public enum eFactoryDirection
         {
 
             /// <summary>
-            /// Being -1 keeps NORTH at 0, so the four real directions run 0 to 3 in clockwise
+            /// -1 lies outside the four real directions, which are numbered 0 to 3 in clockwise
             /// order.
             /// </summary>
             UNDEFINED = -1,
 
-            NORTH,
-            EAST,
-            SOUTH,
-            WEST
-
-        };
-
-        // WARNING! WARNING! WARNING!
-        //
-        // This is the enum that feeds the selector for factory machines. THIS SELECTION IS SAVED IN THE FACTORY DATA: DON'T RE-ORDER IT!
+            NORTH = 0,
+            EAST = 1,
+            SOUTH = 2,
+            WEST = 3
+
+        };
+
+        // WARNING! WARNING! WARNING!
+        //
+        // This is the enum that feeds the selector for factory machines. THIS SELECTION IS SAVED IN THE FACTORY DATA: DON'T CHANGE OR RE-USE A NUMBER!
+        // The numbers are array indices too, so a new machine takes the next number after the highest one, with no gaps.
 
         public enum eFactoryMachines
         {
@@ -61,29 +62,29 @@
             /// NONE is 0, so a default or unset value reads as "no machine". The resource pool also
             /// keeps a machine data slot for it.
             /// </summary>
-            NONE,
-
-            CONVEYOR,
-            RAWMATERIALSOURCE,
-            MATERIALCONSUMER,
-            OCTOPUSMACHINE,
-
-            HOPPER,
-            MIXER,
-            SPLITTER,
-            HEATER,
-            MOLDER,
-            COOLER,
-            DEMOLDER,
-            PACKAGER,
-            BOXER,
-            PALLETIZER
-
-        };
-
-        // WARNING! WARNING! WARNING!
-        //
-        // This is the enum that feeds the selector for materials. THIS SELECTION IS SAVED IN THE MATERIAL DATA: DON'T RE-ORDER IT!
+            NONE = 0,
+
+            CONVEYOR = 1,
+            RAWMATERIALSOURCE = 2,
+            MATERIALCONSUMER = 3,
+            OCTOPUSMACHINE = 4,
+
+            HOPPER = 5,
+            MIXER = 6,
+            SPLITTER = 7,
+            HEATER = 8,
+            MOLDER = 9,
+            COOLER = 10,
+            DEMOLDER = 11,
+            PACKAGER = 12,
+            BOXER = 13,
+            PALLETIZER = 14
+
+        };
+
+        // WARNING! WARNING! WARNING!
+        //
+        // This is the enum that feeds the selector for materials. THIS SELECTION IS SAVED IN THE MATERIAL DATA: DON'T CHANGE OR RE-USE A NUMBER!
 
         public enum eFactoryMaterials
         {
@@ -92,60 +93,61 @@
             /// JUNK is 0, and every material getter in FactoryResourcePool falls back to index 0 on
             /// an out-of-range value, so JUNK is the fallback material.
             /// </summary>
-            JUNK,
-            GRANULATED_SUGAR,
-            COCOA,
-            MILK_INGREDIENTS,
-            NUTS,
-            RICE,
+            JUNK = 0,
+            GRANULATED_SUGAR = 1,
+            COCOA = 2,
+            MILK_INGREDIENTS = 3,
+            NUTS = 4,
+            RICE = 5,
 
             /// <summary>
             /// Values are grouped by product line and used directly as array indices in
-            /// FactoryResourcePool. New values go at the end, and each one needs both an indicator
-            /// material and a FactoryMaterial asset, or validation logs a null slot.
-            /// </summary>
-            MIXED_CHOCOLATE,
-            MOLTEN_REGULAR_CHOCOLATE,
-            HOT_MOLDED_REGULAR_CHOCLATE,
-            COOL_MOLDED_REGULAR_CHOCOLATE,
-            DEMOLDED_REGULAR_CHOCOLATE_BAR,
-            WRAPPED_REGULAR_CHOCOLATE_BAR,
-            BOXED_REGULAR_CHOCOLATE_BARS,
-            TOASTED_RICE,
-
-            MOLTEN_CRISPY_CHOCOLATE,
-            HOT_MOLDED_CRISPY_CHOCOLATE,
-            COOL_MOLDED_CRISPY_CHOCOLATE,
-            DEMOLDED_CRISPY_CHOCOLATE_BAR,
-            WRAPPED_CRISPY_CHOCOLATE_BAR,
-            BOXED_CRISPY_CHOCOLATE_BARS,
-            TOASTED_NUTS,
-
-            MOLTEN_NUTTY_CHOCOLATE,
-            HOT_MOLDED_NUTTY_CHOCOLATE,
-            COOL_MOLDED_NUTTY_CHOCOLATE,
-            DEMOLDED_NUTTY_CHOCOLATE_BAR,
-            WRAPPED_NUTTY_CHOCOLATE_BAR,
-            BOXED_NUTTY_CHOCOLATE_BARS
+            /// FactoryResourcePool. Write out the number of a new value: the next one after the
+            /// highest, with no gaps. Each value needs both an indicator material and a
+            /// FactoryMaterial asset, or validation logs a null slot.
+            /// </summary>
+            MIXED_CHOCOLATE = 6,
+            MOLTEN_REGULAR_CHOCOLATE = 7,
+            HOT_MOLDED_REGULAR_CHOCLATE = 8,
+            COOL_MOLDED_REGULAR_CHOCOLATE = 9,
+            DEMOLDED_REGULAR_CHOCOLATE_BAR = 10,
+            WRAPPED_REGULAR_CHOCOLATE_BAR = 11,
+            BOXED_REGULAR_CHOCOLATE_BARS = 12,
+            TOASTED_RICE = 13,
+
+            MOLTEN_CRISPY_CHOCOLATE = 14,
+            HOT_MOLDED_CRISPY_CHOCOLATE = 15,
+            COOL_MOLDED_CRISPY_CHOCOLATE = 16,
+            DEMOLDED_CRISPY_CHOCOLATE_BAR = 17,
+            WRAPPED_CRISPY_CHOCOLATE_BAR = 18,
+            BOXED_CRISPY_CHOCOLATE_BARS = 19,
+            TOASTED_NUTS = 20,
+
+            MOLTEN_NUTTY_CHOCOLATE = 21,
+            HOT_MOLDED_NUTTY_CHOCOLATE = 22,
+            COOL_MOLDED_NUTTY_CHOCOLATE = 23,
+            DEMOLDED_NUTTY_CHOCOLATE_BAR = 24,
+            WRAPPED_NUTTY_CHOCOLATE_BAR = 25,
+            BOXED_NUTTY_CHOCOLATE_BARS = 26
 
         };
 
         /// <summary>
-        /// The order pairs off and on per colour and is used directly as the index into the status
-        /// light materials. Index 2n is colour n off and 2n+1 is colour n on, so reordering swaps
-        /// the lights shown.
+        /// The values pair off and on per colour and are used directly as the index into the status
+        /// light materials. Index 2n is colour n off and 2n+1 is colour n on, so changing a number
+        /// swaps the lights shown.
         /// </summary>
         public enum eLightColors
         {
 
-            RED_OFF,
-            RED_ON,
-
-            YELLOW_OFF,
-            YELLOW_ON,
-
-            GREEN_OFF,
-            GREEN_ON
+            RED_OFF = 0,
+            RED_ON = 1,
+
+            YELLOW_OFF = 2,
+            YELLOW_ON = 3,
+
+            GREEN_OFF = 4,
+            GREEN_ON = 5
 
         };
 
@@ -165,30 +167,30 @@
             /// Numbered 0 to 3 in the order of Factory.GetAdjacentMachines, so a side's value is
             /// also its index into that array and into a machine's ports and connections.
             /// </summary>
-            NORTH,
-            EAST,
-            SOUTH,
-            WEST
+            NORTH = 0,
+            EAST = 1,
+            SOUTH = 2,
+            WEST = 3
 
         };
 
         /// <summary>
         /// The integer value of each code is the index of its error flag material, so adding a code
-        /// needs a matching load in FactoryResourcePool.
+        /// needs the next number after the highest one and a matching load in FactoryResourcePool.
         /// </summary>
         public enum eMachineResponseCode
         {
 
-            UNDEFINED,
-
-            INVALID_OPERATION,
-            OKAY,
-            WRONG_MATERIAL,
-            MATERIAL_COLLISION,
-            MACHINE_FULL,
-            MACHINE_OFF,
-            INSUFFICIENT_MATERIAL,
-            MACHINE_DOWN,
+            UNDEFINED = 0,
+
+            INVALID_OPERATION = 1,
+            OKAY = 2,
+            WRONG_MATERIAL = 3,
+            MATERIAL_COLLISION = 4,
+            MACHINE_FULL = 5,
+            MACHINE_OFF = 6,
+            INSUFFICIENT_MATERIAL = 7,
+            MACHINE_DOWN = 8,
 
         };
 
